The three contact events (ball against ball, ball into pocket, ball against cushion or corner) each put something different into their force value. For two balls it is a scaled closing speed, for a cushion it is scaled differently and may be negative, and for a pocket it is a plain speed. The place of the contact also sits under different names in each.

Sound and effect listeners need to ask any of the three, in the same way, how fast the contact was, as a non-negative speed, and where it happened. Existing fields and constructors must keep working exactly as now.

The three records describe the same kind of thing, a ball meeting something, but they do not describe it in a common language. The ball-to-ball record documents its force as -0.9 times the relative velocity along the normal. The cushion record documents its own as -1.8 times the incoming normal projection and warns that the value can be negative. The pocket record simply stores a speed. A listener that reads force from all three and treats the numbers alike gets three different scales.

Numbers make the mismatch plain. Take ball A running straight at a resting ball B at 1000 units of speed. The relative velocity along the B-to-A normal is -1000, so force is 900. Send the same ball straight into a cushion at 1000 and force is 1800 or -1800, depending on which way the normal points. Let it drop into a pocket at 1000 and force is 1000. One speed, and four possible readings.

This matters to code that turns impacts into volume or effects. I know the sound code divides a force by 1700; fed with the figures above, that rule would give about 0.53, 1.06, -1.06 and 0.59 for the same speed. I still have to check which of the records that line handles, but any listener that wants to cover more than one kind of contact has to know both factors and the sign rule by heart.

The obvious alternative is to make force itself a speed everywhere. I reject it because force is a public field with existing readers, and that 1700 has presumably been tuned against today's values. Rescaling would change what players hear without anybody asking for it. So force stays as it is in every record, and the common reading sits beside it.

I put that reading in a small interface, IImpactEvent, with impactSpeed, impactX and impactY. A shared base class would also be possible, but the records have no common field layout to lift: one has two positions, one has posX and posY, one has r0x and r0y. An interface leaves the fields and constructors where they are, and each class only explains how its own data answers the three questions. Dispatch is by concrete event type, as the resolver's call shows, so implementing an interface should not disturb who receives what.

The conversion factors belong in the records whose documentation states them. Each of the two scaled classes gets a private FORCE_PER_SPEED constant, 0.9 and 1.8, placed just above the text about force, so that a reader sees the factor and its explanation together. The weak point is that the real coefficients are applied in the resolver, so these are second copies. Having the resolver pass the speed in would avoid that, but it would need new constructor parameters and a change elsewhere. I accept the copy and say in the comment that it has to follow the resolver.

The sign needs different treatment in the two cases. Between balls the sign carries meaning: approaching balls have a negative relative velocity along the B-to-A normal, hence a positive force, while a negative force would mean they are already separating. Taking the absolute value would report a separation as a hit, so I clamp at zero instead. At a cushion the sign may merely reflect the orientation of the normal, and the documentation expects negative values, so there the absolute value is right. With the earlier example, 900 / 0.9 and 1800 / 1.8 both come out at about 1000, and -1800 gives the same as 1800.

The pocket needs no conversion, since its force already is the ball's speed, and impactSpeed returns it directly. There is one honest difference: a pocket has no contact normal in its record, so this is the full speed, whereas the other two report only the part along the normal. A ball grazing a cushion therefore reads as a soft impact however fast it travels, which is what a sound or a spark should follow. I write this distinction into the interface comment so that nobody takes it for an oversight.

For the place, the pocket and cushion records each have a single position to return. The cushion one is most likely the ball's centre rather than the touching point on the cushion, because r0 is also what the resolver passes as a ball's position when two balls meet. The record has no radius or normal with which to move it to the surface, so I return it as it stands and say so.

Two balls have two centres, and I take the midpoint. With A at (100, 200) and B at (120, 200) that is (110, 200). It is the exact touching point when both balls have the same radius, which is probably always true here, though the record itself cannot confirm it. Picking ball A's centre would be simpler, but the answer would then depend on which ball happened to be passed first, and swapping the two should not move the impact.

All three values are computed on reading rather than stored in the constructors. The fields are public and mutable, so a stored copy could drift from them, and a division is cheap at the rate balls collide. I leave state out of the interface: it is a field, not a property, and a listener subscribed to a concrete event can already check it before handing the record to shared code. That check still matters, because prediction code probably receives these records too.

Tests should pin the agreement between kinds: forces of 900, 1800, -1800 and 1000 in the respective records all give 1000 within a small tolerance, since the two divisions are in floating point. A ball-to-ball record with force -90 should give exactly 0, and a pocket record built with zero force, as an existing test builds one, should give 0 too. The midpoint should be the same with A and B swapped. Finally, force should read back exactly as passed in after impactSpeed has been read, because the listeners already in place rely on it.

@@ -14,8 +14,30 @@
 // КЛАССЫ СОБЫТИЙ ФИЗИЧЕСКОГО МИРА //
 ///////////////////////////////////
 namespace Phys {
+    // Общий вид любого касания: насколько быстро и где
+    public interface IImpactEvent {
+        /// <summary>
+        /// The speed of the contact, in the same units as the velocities and never negative. For
+        /// balls and cushions it is the closing speed along the contact normal, so a grazing touch
+        /// reads as a soft one; a pocket has no normal and reports the full speed of the ball.
+        /// </summary>
+        float impactSpeed { get; }
+
+        /// <summary>
+        /// Where the contact happened, in the same coordinates as the ball positions.
+        /// </summary>
+        float impactX { get; }
+        float impactY { get; }
+    }
+
     // Событие соударения шаров
-    public class EventBallBallCollide {
+    public class EventBallBallCollide : IImpactEvent {
+        /// <summary>
+        /// How much force one unit of closing speed gives. It has to follow the coefficient that
+        /// CollisionResolver applies.
+        /// </summary>
+        private const float FORCE_PER_SPEED = 0.9f;
+
         public int id1;
         public int id2;
         /// <summary>
@@ -63,10 +85,30 @@
             this.vBx = _vBx;
             this.vBy = _vBy;
         }
+
+        /// <summary>
+        /// The speed at which the balls were closing in on each other. A negative force means that
+        /// they were already moving apart, which counts as no impact at all.
+        /// </summary>
+        public float impactSpeed {
+            get { return Mathf.Max(0f, this.force / FORCE_PER_SPEED); }
+        }
+
+        /// <summary>
+        /// The midpoint between the two centres, which is the touching point for balls of equal
+        /// radius.
+        /// </summary>
+        public float impactX {
+            get { return (this.pAx + this.pBx) / 2f; }
+        }
+
+        public float impactY {
+            get { return (this.pAy + this.pBy) / 2f; }
+        }
     }
 
     // Событие попадания шара в Лунку
-    public class EventBallInside {
+    public class EventBallInside : IImpactEvent {
         public int id;
         /// <summary>
         /// The string id of the pocket Dot that caught the ball; it is null when that Dot was built
@@ -88,10 +130,31 @@
             this.posY = _posY;
             this.force = _force;
         }
+
+        /// <summary>
+        /// The force of this event already is the ball's speed, so it needs no conversion.
+        /// </summary>
+        public float impactSpeed {
+            get { return this.force; }
+        }
+
+        public float impactX {
+            get { return this.posX; }
+        }
+
+        public float impactY {
+            get { return this.posY; }
+        }
     }
 
     // Событие соударения шара с бортом
-    public class EventBallWallCollide {
+    public class EventBallWallCollide : IImpactEvent {
+        /// <summary>
+        /// How much force one unit of normal speed gives. It has to follow the coefficient that
+        /// CollisionResolver applies.
+        /// </summary>
+        private const float FORCE_PER_SPEED = 1.8f;
+
         public int id;
         /// <summary>
         /// Carries the reflected normal component of the velocity (-1.8 times the incoming normal
@@ -123,6 +186,25 @@
             this.collType = _collType;
             this.shapeType = _shapeType;
         }
+
+        /// <summary>
+        /// The normal speed at which the ball met the cushion or corner. The sign of the force only
+        /// tells which way the normal points, so it is dropped here.
+        /// </summary>
+        public float impactSpeed {
+            get { return Mathf.Abs(this.force) / FORCE_PER_SPEED; }
+        }
+
+        /// <summary>
+        /// The position stored in r0x and r0y as it stands, not moved to the cushion's surface.
+        /// </summary>
+        public float impactX {
+            get { return this.r0x; }
+        }
+
+        public float impactY {
+            get { return this.r0y; }
+        }
     }
 
 }
